The splash screen's single-instance check counts every running process with the same name on the whole machine. On a shared computer, such as a terminal server or a PC with fast user switching, a second user who starts the application is told "Only Single Instance Application. DACP is Closing!" and it closes. This happens only because another user already has a copy open. Each user keeps their own error log under their own Documents folder, so those copies do not conflict. The check should block only a second copy within the same user session.

Today InitialRoutine calls Process.GetProcessesByName with the current process name and compares the length of the returned array with 1. On Windows that lookup returns matching processes from every session on the machine. Any copy started anywhere therefore pushes the count above 1. The comment next to the call only says that the result includes this process. It does not mention that other users' processes are included too. The check is meant to stop a user from opening the tool twice, not to reserve the machine for one user.

Here is an example. User A runs the application in session 1. User B logs on in session 2 and starts it. Today the lookup returns two processes, the count is 2, 2 > 1 holds, and B sees the single-instance message. After the 3000 ms sleep, B's process kills itself. With the new check, the only other process found has SessionId 1 while B's own is 2, so it does not count. The result is 0, and B's start-up goes on to "Building Error Trace...". If A double-clicks the icon again in session 1, the other process shares session 1. The count is 1, the condition holds, and the second copy is still refused as before.

The fix compares each found process with the current one by SessionId and skips the current process by its Id. Today the code relies on "count above 1" to allow for itself. I prefer skipping by Id, because then the condition reads as "another instance exists" and there is no off-by-one meaning to remember. I considered a named mutex instead. It would change how instances detect each other, including how this version interacts with copies already installed that only look at process names. The intent here is only to narrow the existing name-based rule, so I keep GetProcessesByName and filter its result.

I put the counting in a small private method, CountOtherInstancesInSession, next to the other helpers. The main routine then keeps its stage-by-stage shape: status text, progress, check, kill. The method disposes each Process object it receives, since the lookup hands back one handle per match and none of them is needed after the comparison. The current process object from GetCurrentProcess is still used afterwards for Kill, so it is not disposed. The separate array entry that represents this same process is a different object and can be released safely.

Several things stay as they are: the message text, the progress value 10.0, the 3000 ms pause, and the Kill call that ends the process without Application.Shutdown. A refused copy still does no further work, and the "Kill ends this process at once" comment stays accurate. The file header describes the rule as stopping when any same-named process runs, so I reword it to say the same session.

One edge case deserves thought. The same user account may be logged on in two sessions at once. Both sessions now pass the check and resolve the same Documents folder. Both then try to open error.log. File.Open with FileMode.Append and FileAccess.Write uses no sharing, so the second open probably throws an IOException. That exception already travels through EndInvoke into the catch in InitialWindow_Loaded. The splash shows the message and shuts down. The result is not silent corruption of the log, and I think that is acceptable for this rare case. A process that exits between the lookup and the comparison is harmless, because SessionId comes from the snapshot the lookup already took.

Name collisions behave as before. An unrelated program whose executable happens to share the name still counts, as long as it runs in the same session. This narrows the existing rule only along the session axis and does not try to tighten matching by path, which would be a separate decision.

Testing this needs two sessions on one machine, so it is best covered by a manual check plus reasoning about the helper. A test should pin down three things. The current process never counts itself. A same-named process in the caller's session yields a count of at least 1, so the copy is refused. A same-named process in another session yields 0, so start-up continues to the error-log stage.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash screen. It fades in the image and does the start-up work away from the UI
  * thread, posting status text and progress values back to the window. Finally it swaps in the main
- * window. The work stops if another process with the same name is running. It also routes Trace
- * output to an error.log under the user's Documents folder, left open and kept in the application
+ * window. The work stops if another process with the same name is running in the same user
+ * session; copies run by other users on the same machine do not count. It also routes Trace output
+ * to an error.log under the user's Documents folder, left open and kept in the application
  * properties.
  */
 using System;
@@ -82,11 +83,9 @@
 
             // Deny second instance
             Process _currentProcess = Process.GetCurrentProcess();
-            // The result includes this process, so a count above 1 means another copy with the
-            // same executable name is running.
-            Process[] _existProcess = Process.GetProcessesByName(_currentProcess.ProcessName);
-
-            if (_existProcess.Count() > 1)
+            // Only other copies in this session count. Another user's copy on the same machine
+            // keeps its own Documents folder and does not get in the way.
+            if (this.CountOtherInstancesInSession(_currentProcess) > 0)
             {
                 this.Dispatcher.BeginInvoke(new UpdateTextBlockDelegate(this.UpdateTextBlock), new object[1] { "Only Single Instance Application. DACP is Closing!" });
                 this.Dispatcher.BeginInvoke(new UpdateProgressBarDelegate(this.UpdateProgressBar), new object[1] { 10.0 });
@@ -148,6 +147,33 @@
             this.Dispatcher.BeginInvoke(new EndInitialRoutineDelegate(this.EndInitialRoutine));
         }
 
+        private int CountOtherInstancesInSession(Process currentProcess)
+        {
+            int _count = 0;
+            // The lookup returns same-named processes from every session on the machine,
+            // including this process itself.
+            Process[] _existProcess = Process.GetProcessesByName(currentProcess.ProcessName);
+
+            foreach (Process _process in _existProcess)
+            {
+                try
+                {
+                    // This process is skipped by its Id rather than allowed for in the count.
+                    if (_process.Id == currentProcess.Id)
+                        continue;
+
+                    if (_process.SessionId == currentProcess.SessionId)
+                        _count++;
+                }
+                finally
+                {
+                    _process.Dispose();
+                }
+            }
+
+            return _count;
+        }
+
         private void UpdateTextBlock(string textString)
         {
             theTextBlock.Text = textString;
